The flying kick leaves things running after it is over. Its bullet entity stays alive between kicks, parked at (-999, -999) and remade there whenever it dies, even for a player who has never kicked. The left stick also keeps steering the kick's velocity while no kick is running, so the velocity cleared at the end is non-zero again in the same update. The bullet should exist, and steering should apply, only while a kick is in progress. During a kick, the trailing position, the replacement of a lost bullet and the steering feel must stay as they are.

The kick has two pieces of state that ought to share its lifetime: the bullet held in kickBullet and the velocity held in dodgeVector. Neither does today. The end of Update makes sure a live bullet owned by this player exists whether or not a dodge is running, and the air control block runs on every call as long as the stick is off centre.

The bullet side is the more visible of the two. The check near the end of Update creates a PlayerBullet_Kick at new Vector2(-999) if the field is null, the bullet is dead, or its owner is missing or someone else. Only after that does the code ask Owner.DodgeEngine.InDodge. So the very first Update creates an entity for a player who has not kicked yet, and from then on it is teleported back to the same far corner on every idle call.

Parking is a poor substitute for not existing. A live entity at (-999, -999) is probably still updated and collision-checked with everything else, and every player with this dodge puts one on the same point. If anything kills it there, the next Update makes another, so idle play can keep producing entities. That corner is also only harmless as long as nothing in the level ever reaches it, which this class has no way to promise.

The velocity side is subtler. When the timer runs out, the code sets dodgeTimer to zero and dodgeVector to Vector2.Zero, which reads as a clean finish. The steering directly below it then runs in the same call and pulls the vector 5% of the way toward the stick. The clear only holds if the player happens to have let go of the stick.

A worked case makes this concrete. Suppose the timer expires while the stick yields a scaled airVector of (20, 0). Under the present lines dodgeVector becomes (0, 0) and then, in the same call, (1, 0); on later idle calls it keeps creeping toward (20, 0). With steering tied to the timer it becomes (0, 0) and stays there until the next Initiate writes a new direction.

For the bullet, take an owner centred at (500, 300) with PlayerDirection_Forward of (1, 0). During a kick the bullet sits at (404, 300) today, and it still will. Once InDodge is false, today's code moves it to (-999, -999) and keeps it alive; the new code kills it and sets kickBullet to null, and later idle calls find nothing to do.

I split the work by lifetime. SteerKick holds the stick handling and is only called while dodgeTimer is above zero. UpdateKickBullet decides what the bullet should be for this call. SpawnKickBullet and RetireKickBullet become the only places that make and kill one, so Initiate, Reset and Update cannot drift apart. Initiate and Reset currently carry the same null check, KillMe and clear written out twice, and the trailing position is also written out twice, so one helper for each is natural here.

The timer has to be tested a second time before steering, not once around both blocks. It can reach zero inside the timer block, and that is exactly the call in which the cleared vector gets overwritten. Wrapping timer and steering in one outer condition would keep that last stray pull.

A smaller alternative is to leave the parking in place and only skip the recreation while idle. That stops the remaking, but a surviving bullet would still sit alive in the corner between kicks, and the magic position would remain. Since Initiate already discards whatever bullet is there and makes a fresh one, nothing is gained by carrying an old one across the idle stretch.

I keep InDodge as the test for the bullet, because that is what decides between trailing and parking now, and I use dodgeTimer for steering because that is what clears the vector. The two probably agree, but if the engine ends a dodge early, the bullet should follow the engine's view. If InDodge happens to lag behind Initiate by a call, the bullet is killed and then spawned again at the trailing position on the first call that reports a dodge, so the kick recovers by itself.

Bullets that are dead or owned by someone else need care. Today Update merely drops its reference to such a bullet and makes another; it does not call KillMe on it. Routing that case through RetireKickBullet would start killing an entity that now belongs to another player. So UpdateKickBullet first lets go of an unusable bullet by clearing the field, and only then looks at InDodge. During a kick the replacement still appears in the same call, now created directly behind the owner instead of in the corner and then moved.

One effect has to be checked in PlayerBullet_Kick: KillMe will now run at the end of each kick while the bullet is still near the player, where previously an idle bullet was killed far off. If KillMe plays a sound or spawns particles, that would become noticeable. Reset already kills a bullet wherever it stands, so this is probably acceptable, but it deserves a look in play. I also want to confirm that no movement code reads the dodge velocity outside a dodge, since it will no longer follow the stick there.

The public surface stays put. Player and PlayerHitbox only ask whether CurrentDodge is a Dodge_Kick, and Player_RivalLimited and Player_WrynLimited construct it without arguments; all of that keeps working, because the overrides keep their signatures and the new members are private. The comments that describe reuse across frames, parking and steering outside a dodge would become false, so they need to change along with the behaviour.

Tests should pin the lifetime from both ends. Updating a fresh dodge without Initiate should leave no kick bullet in the world. After Initiate there should be exactly one, 96 units behind the owner, and killing it mid-kick should give a replacement at the same place in the next Update. When the dodge ends, the bullet should be dead and no new one made. With the stick held through the expiring update, dodgeVector should end at zero and remain there on the following idle updates. A bullet handed to another owner mid-kick should be replaced but not killed.

@@ -3,9 +3,10 @@
  * trailing 96 units behind the owner. Initiate replaces any earlier kick bullet, builds a
  * camera-rotated velocity that defaults to the facing direction, and starts a 140 ms timer. Update
  * drains the timer (more slowly while jump is held), drops stationary smoke and steers with the
- * left stick, with extra tuning for vertical motion. Every frame Update also recreates a missing,
- * dead or foreign-owned bullet. It then either moves the bullet behind the owner during a dodge or
- * parks it at (-999, -999). Reset kills the bullet.
+ * left stick, with extra tuning for vertical motion; steering stops with the timer. The bullet
+ * exists only for the length of a kick: while the dodge runs, Update keeps it behind the owner and
+ * replaces it if it is missing, dead or foreign-owned, and once the dodge is over Update kills it.
+ * Reset kills the bullet too.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,10 +17,16 @@
     public class Dodge_Kick : Dodge
     {
         /// <summary>
-        /// The dodge owns this bullet and reuses it across frames. It is killed on a new Initiate
-        /// and on Reset.
+        /// The dodge owns this bullet, and it exists only for the length of a kick: Initiate makes
+        /// it, and Update kills it once the dodge is over. It is also killed on a new Initiate and
+        /// on Reset.
         /// </summary>
         PlayerBullet_Kick kickBullet;
+
+        /// <summary>
+        /// How far behind the owner the kick bullet is held.
+        /// </summary>
+        private const float KICK_BULLET_DISTANCE = 96f;
 
         private float trailFXTimer = 0;
 
@@ -67,16 +74,9 @@
             Owner.PlaySound_Kick();
             MIRIZOAudioEngine.PlaySound("Flying Kick", Owner.Center);
 
-            // Remove any previous kick bullet.
-            if (kickBullet != null)
-            {
-                kickBullet.KillMe();
-                kickBullet = null;
-            }
-
-            // Make a new kick bullet behind the player.
-            kickBullet = MIRIZOEntityEngine.MakeGenericEntity<PlayerBullet_Kick>(Owner.Center + (Owner.PlayerDirection_Forward * -96), Vector2.Zero);
-            kickBullet.SetOwner(Owner);
+            // Swap any previous kick bullet for a new one behind the player.
+            RetireKickBullet();
+            SpawnKickBullet();
 
             // Killer smoke.
             if (dodgesRemaining <= 0)
@@ -98,15 +98,45 @@
 
         public override void Reset()
         {
-            if (kickBullet != null)
-            {
-                kickBullet.KillMe();
-                kickBullet = null;
-            }
+            RetireKickBullet();
 
             trailFXTimer = 0;
             particleDir = Vector2.Zero;
             base.Reset();
+        }
+
+        private Vector2 GetKickBulletPosition()
+        {
+            return Owner.Center - (Owner.PlayerDirection_Forward * KICK_BULLET_DISTANCE);
+        }
+
+        private bool KickBulletIsUsable()
+        {
+            return kickBullet != null &&
+                kickBullet.Alive &&
+                kickBullet.Owner != null &&
+                kickBullet.Owner == Owner;
+        }
+
+        /// <summary>
+        /// Makes a kick bullet behind the owner. Any bullet still held must be dealt with first.
+        /// </summary>
+        private void SpawnKickBullet()
+        {
+            kickBullet = MIRIZOEntityEngine.MakeGenericEntity<PlayerBullet_Kick>(GetKickBulletPosition(), Vector2.Zero);
+            kickBullet.SetOwner(Owner);
+        }
+
+        /// <summary>
+        /// Kills the kick bullet, if there is one, and forgets it.
+        /// </summary>
+        private void RetireKickBullet()
+        {
+            if (kickBullet != null)
+            {
+                kickBullet.KillMe();
+                kickBullet = null;
+            }
         }
 
         public override void Update(float elapsedTimeMilliseconds)
@@ -154,7 +184,21 @@
                 }
             } // End of dodge timer region.
 
-            #region Handle Air Control
+            // Asked again because the timer may have run out just above. The cleared dodgeVector
+            // then stays at zero until the next Initiate.
+            if (dodgeTimer > 0)
+            {
+                SteerKick();
+            }
+
+            UpdateKickBullet();
+        }
+
+        /// <summary>
+        /// Pulls dodgeVector toward the left stick. Only called while the kick timer is running.
+        /// </summary>
+        private void SteerKick()
+        {
             Vector2 input = Owner.CurrentReplayData.GetThumbstickVector_Left();
             if (input != Vector2.Zero)
             {
@@ -181,31 +225,38 @@
                 airVector *= dodge;
                 airVector = Vector2.Transform(airVector, Matrix.CreateRotationZ(-GameState_Playing.Camera.Rotation));
 
-                // Steers 5% of the way toward the target each frame. Like the classic dash, this
-                // also runs when no dodge is active.
+                // Steers 5% of the way toward the target each frame. Unlike the classic dash, this
+                // does not run when no dodge is active.
                 dodgeVector = Vector2.Lerp(dodgeVector, airVector, AIR_CONTROL);
             }
-            #endregion Handle Air Control
-
-            // Recreates the bullet off at (-999, -999) if it is missing, dead or bound to another
-            // owner, so later code can always dereference kickBullet.
-            if (kickBullet == null ||
-                !kickBullet.Alive ||
-                kickBullet.Owner == null ||
-                kickBullet.Owner != Owner)
-            {
-                kickBullet = MIRIZOEntityEngine.MakeGenericEntity<PlayerBullet_Kick>(new Vector2(-999), Vector2.Zero);
-                kickBullet.SetOwner(Owner);
-            }
-            // During a dodge the bullet follows 96 units behind the owner; otherwise it is parked
-            // at the off-position.
-            if (Owner.DodgeEngine.InDodge)
-            {
-                kickBullet.Teleport(Owner.Center + (Owner.PlayerDirection_Forward * -96));
+        }
+
+        /// <summary>
+        /// Keeps the kick bullet in step with the dodge: behind the owner while it runs, gone once
+        /// it is over.
+        /// </summary>
+        private void UpdateKickBullet()
+        {
+            // A bullet that has died or is bound to another owner is let go of, not killed.
+            if (!KickBulletIsUsable())
+            {
+                kickBullet = null;
+            }
+
+            if (!Owner.DodgeEngine.InDodge)
+            {
+                RetireKickBullet();
+                return;
+            }
+
+            // A bullet lost in the middle of a kick is replaced at once.
+            if (kickBullet == null)
+            {
+                SpawnKickBullet();
             }
             else
             {
-                kickBullet.Teleport(new Vector2(-999));
+                kickBullet.Teleport(GetKickBulletPosition());
             }
         }
     }
